Random treasure placement keeps chests away from player spawns only on the side where a spot is picked. The copy placed on the other half of the level can still land on a spawn when the spawns are not symmetric. Both chests of a pair should respect the existing spawn clearance. Levels with uneven spawns may then get different or fewer chests, while symmetric ones keep today's results.

The selection loop takes each candidate `spot` and compares it with every entry of `playerSpawns`. It rejects the spot when one entry is within 30 pixels horizontally and within 10 vertically. Every accepted spot whose X is not 160 later produces a second chest at `320 - pos.X`, and that position is never compared with anything. The check therefore covers only one chest of each pair. It works by luck when the spawns mirror each other, because a spawn near the second chest then has a twin near the first.

Take spawns at (60, 200) and (270, 110) and a candidate at (50, 110). Today the first spawn is 90 pixels away vertically and the second is 220 away horizontally, so the candidate is accepted. Its mirrored chest then gets X 270, directly in line with the second spawn. With the new condition, `Mirror(spot)` gives (270, 110), both differences to that spawn are 0, and the candidate is rejected. With symmetric spawns at (60, 110) and (260, 110), a candidate at (100, 110) is 40 pixels from the near spawn, and its mirror at 220 is also 40 from the other one. That candidate is accepted both before and after.

I want to test both positions before accepting the spot, rather than filter the mirrored list afterwards. Filtering later would leave a single chest without its partner and break the symmetry of the layout. It would also use up one of the six places on a spot that yields only half a pair. Rejecting the candidate in the loop lets the next one take its turn. The distance test is now needed twice, so I move it into `TooCloseToSpawn` with the same `<=` limits. The loop and the code that adds the second chest both use `Mirror`, so the checked X and the placed X cannot drift apart.

`playerSpawns` also collects the accepted spots, and I keep adding only `spot` to it. Two mirrored spots are exactly as far apart as their originals. A mirrored spot is also never closer to an accepted spot than the original is, as long as all candidates have X at or below 160. That is probably how the candidates are generated, but it should be confirmed. A spot at X 160 is its own mirror, so the second test repeats the first and changes nothing. The cost is that a level with uneven spawns can run out of candidates sooner and end up with fewer chests, which I prefer to a chest on top of a player.

A test should use one spawn on the right half with no counterpart on the left, and assert that no small chest pair is built from a candidate whose mirror falls within the limits. It should include the boundary at the same height, where a mirrored distance of exactly 30 is rejected and 40 is accepted. A second case with symmetric spawns and a fixed random seed should show the same small chests as before.

@@ -102,17 +102,9 @@
             {
                 Vector2 spot = possibleTreasureSpots[iter];
 
-                bool tooCloseToSpawn = false;
-                foreach (Vector2 spawn in playerSpawns)
-                {
-                    if (Math.Abs(spot.X - spawn.X) <= 30 && Math.Abs(spot.Y - spawn.Y) <= 10)
-                    {
-                        tooCloseToSpawn = true;
-                        break;
-                    }
-                }
-
-                if (!tooCloseToSpawn)
+                // The mirrored chest needs the same clearance, since the spawns on the two halves
+                // need not match.
+                if (!TooCloseToSpawn(spot, playerSpawns) && !TooCloseToSpawn(Mirror(spot), playerSpawns))
                 {
                     playerSpawns.Add(spot);
                     treasureSpots.Add(spot);
@@ -131,7 +123,7 @@
             foreach (Vector2 pos in treasureSpots)
             {
                 if (pos.X != 160)
-                    mirroredTreasures.Add(new Vector2(320 - pos.X, pos.Y));
+                    mirroredTreasures.Add(Mirror(pos));
             }
             treasureSpots.AddRange(mirroredTreasures);
 
@@ -213,6 +205,26 @@
         }
 
         /// <summary>
+        /// Reflects a spot about X 160 and keeps its height; for example, X 40 becomes 280.
+        /// </summary>
+        private static Vector2 Mirror(Vector2 spot)
+        {
+            return new Vector2(320 - spot.X, spot.Y);
+        }
+
+        /// <summary>
+        /// Returns true when any spawn lies within 30 pixels horizontally and 10 vertically of the
+        /// spot.
+        /// </summary>
+        private static bool TooCloseToSpawn(Vector2 spot, List<Vector2> spawns)
+        {
+            foreach (Vector2 spawn in spawns)
+                if (Math.Abs(spot.X - spawn.X) <= 30 && Math.Abs(spot.Y - spawn.Y) <= 10)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any rectangle contains the cell; an empty list never collides.
         /// </summary>
         private static bool Collide(List<Rectangle> rects, int x, int y)
